The yearly travel plan report can only be narrowed by travel kind. Staff chasing overdue travel reports have to pull the whole year and sort out by hand which trips have a report date and which do not. The search should accept an option that keeps only reported trips, or only trips still waiting for a report.

Today the only filter is "trlKind". Its fragment compares plnTrlKind without a table alias, so pWHERE is probably applied to the result columns after the report query has been built. The result already carries ptdTrlRPTDate as a plain column, and the report shows "出國計畫仍在執行中" when no cause is given. That makes "report filed or not" a natural way to slice the report, but nothing in GetSearchFilterSQL reads such an option.

I will add a second key, "rptStatus", beside "trlKind", inside the same null-and-count guard and in the same style. A fragment starts with AND and ends with a newline, so it can simply be appended to whatever "trlKind" produced. The value "1" adds "AND ptdTrlRPTDate IS NOT NULL" and "0" adds "AND ptdTrlRPTDate IS NULL". Neither fragment splices user text into the SQL, so SelectData and its single @acmYear parameter stay as they are. I won't copy the "trlKind" habit of sending every non-"0" value into the else branch. For a status flag, an unknown value such as "2" should add nothing rather than quietly mean "reported".

Callers that pass null, an empty dictionary, or only "trlKind" get exactly the same string as before, because the new block only fires when "rptStatus" is present and non-blank. The summary comment on GetSearchFilterSQL says the result is empty when "trlKind" is missing or blank. That stops being true, so it has to name both keys and the accepted values.

Example: { trlKind: "0" } still gives "AND plnTrlKind = '029201'" plus a newline. { trlKind: "0", rptStatus: "0" } gives that line followed by "AND ptdTrlRPTDate IS NULL". Before this change the second key was ignored and the result was the single line. { rptStatus: "2" } gives an empty string both before and after. A test should check the following for year 113. The "1" and "0" row sets do not overlap. Together they cover every row of the unfiltered result. An unknown value returns the same rows as no option at all.

@@ -246,8 +246,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the dictionary is null or empty, or when "trlKind" is
-        /// missing or blank, so no extra filter is applied.
+        /// Returns an empty string when the dictionary is null or empty, or when both "trlKind" and
+        /// "rptStatus" are missing or blank, so no extra filter is applied. "rptStatus" = "1" keeps
+        /// rows whose report date is filled in, "0" keeps rows still waiting for a report, and any
+        /// other value adds nothing.
         /// </summary>
         private string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
@@ -272,6 +274,19 @@
                         vResult += "AND plnTrlKind <> '029201'" + System.Environment.NewLine;
                     }
                 }
+                //報告狀態 :1-已提出報告; 0-尚未提出報告
+                vFieldName = "rptStatus";
+                if (pSearchValue.ContainsKey(vFieldName) && !string.IsNullOrEmpty(pSearchValue[vFieldName]))
+                {
+                    if (pSearchValue[vFieldName] == "1")
+                    {
+                        vResult += "AND ptdTrlRPTDate IS NOT NULL" + System.Environment.NewLine;
+                    }
+                    else if (pSearchValue[vFieldName] == "0")
+                    {
+                        vResult += "AND ptdTrlRPTDate IS NULL" + System.Environment.NewLine;
+                    }
+                }
             }
             return vResult;
         }
